The green orb's bombs have no effective fire cooldown. Each green shot schedules the usual re-enable but never disables firing first, so quick repeated presses can drop bombs back to back. Green shots should respect the short delay that every other orb's shots already get.

Every green branch turns on a bomb from greenBullet, plays the summon's "Atk" animation and the greenBomb sound, then calls Invoke("CanShootAgain", 0.07f). That covers the first bomb at index 0, the second at index 1 and the third at index 2. None of them sets canShoot to false. The whole block is gated on canShoot == true, so the gate never closes after a green shot and the scheduled CanShootAgain does nothing.

The normal, plus, blue and red branches all follow the same pattern: they set canShoot = false after activating a shot and re-enable it with an Invoke. With green, two Fire1 presses less than 0.07 s apart both pass the canShoot check. For example, if greenBullet[0] and greenBullet[3] are inactive, the first press activates greenBullet[0]. A second press 0.03 s later should be blocked, but today canShoot is still true, so it goes on to activate greenBullet[1] straight away. Once canShoot is cleared, that second press is ignored until 0.07 s has passed.

I want the fix to follow what the other orbs already do, not invent a new mechanism. So each of the three green branches sets canShoot = false. I am not putting one assignment at the top of the green block. When all three bombs or their follow-ups are active, no branch fires and no Invoke is scheduled, and a single assignment there would leave canShoot false until the orb is switched. Setting it inside each branch means it is only cleared when a matching Invoke will restore it.

Switching orbs still calls PlayerOrbSelected, which cancels any pending CanShootAgain and schedules a fresh one. A green cooldown cut short by a switch therefore still ends with canShoot true. A test should press Fire1 twice with the green orb selected, inside 0.07 s. It should check that only greenBullet[0] is active, then that a press after the delay activates greenBullet[1].

@@ -440,6 +440,7 @@
 				if (greenBullet[0].activeInHierarchy == false && greenBullet[3].activeInHierarchy == false)												//First shot accepted in hierarchy
 				{
 					greenBullet[0].SetActive(true);															//Activates first shot in hierarchy
+					canShoot = false;																	//Makes sure player does not keep shooting
 					     summons[2].GetComponent<Animator>().Play("Atk",-1,0f);							//Green summon attack animation
 					     gameObject.GetComponent<AudioSource>().PlayOneShot(greenBomb);						//Shot sound
 					Invoke ("CanShootAgain",0.07f);
@@ -448,6 +449,7 @@
 				else if ((greenBullet[0].activeInHierarchy == true && greenBullet[1].activeInHierarchy == false && greenBullet[4].activeInHierarchy == false) || (greenBullet[3].activeInHierarchy == true && greenBullet[1].activeInHierarchy == false && greenBullet[4].activeInHierarchy == false)) //Second shot accepted in hierarchy
 				{
 					greenBullet[1].SetActive(true);
+					canShoot = false;
 					     summons[2].GetComponent<Animator>().Play("Atk",-1,0f);
 					     gameObject.GetComponent<AudioSource>().PlayOneShot(greenBomb);						//Shot sound
 					Invoke ("CanShootAgain",0.07f);
@@ -456,6 +458,7 @@
 				else if ((greenBullet[0].activeInHierarchy == true && greenBullet[1].activeInHierarchy == true && greenBullet[2].activeInHierarchy == false && greenBullet[5].activeInHierarchy == false) || (greenBullet[3].activeInHierarchy == true && greenBullet[4].activeInHierarchy == true && greenBullet[2].activeInHierarchy == false && greenBullet[5].activeInHierarchy == false) || (greenBullet[0].activeInHierarchy == true && greenBullet[4].activeInHierarchy == true && greenBullet[2].activeInHierarchy == false && greenBullet[5].activeInHierarchy == false) || (greenBullet[1].activeInHierarchy == true && greenBullet[3].activeInHierarchy == true && greenBullet[2].activeInHierarchy == false && greenBullet[5].activeInHierarchy == false)) //Third shot accepted in hierarchy
 				{
 					greenBullet[2].SetActive(true);
+					canShoot = false;
 					     summons[2].GetComponent<Animator>().Play("Atk",-1,0f);
 					     gameObject.GetComponent<AudioSource>().PlayOneShot(greenBomb);						//Shot sound
 					Invoke ("CanShootAgain",0.07f);
